The comparison of the compiled EF Core model with the runtime model of EntityDataContext has blind spots. A listed entity type that the runtime model lacks makes the test throw, which hides every other fault. A property mapped only at runtime, or a different primary key, passes unnoticed for the listed types. A relationship that only the runtime model has is not caught for types outside that list. Each of these should fail as a readable mismatch, so that a stale compiled model is caught here and not in use. The existing checks, their messages and the accepted exceptions must stay.

These tests exist to show that two descriptions of the same database agree. One is the compiled model behind EntityDataContextModel.Instance, the other is what the context builds when it is configured for Npgsql. Much of the comparison starts from the compiled side and asks whether the runtime side agrees. That finds things the compiled model has wrong, but it is weak at finding things the compiled model has lost, and that is the likelier way for it to go stale when somebody changes the mapping and forgets the other half.

The first weakness is how a missing type is handled. The lookup of the runtime counterpart ends in a null-forgiving operator, and the comment above it admits that the loop throws if the type is absent. The faults gathered so far sit in a list that is only asserted at the end, so an exception in the middle throws them away. The person reading the failure gets a null reference and has to work out which type caused it.

Suppose Account is a listed type that the compiled model holds and the runtime model does not. Today own is null despite the operator, and the first use of it ends the test with a NullReferenceException. With the change the list gains "Account is not in the context's model", the loop continues with the next type, and the final assertion prints that line together with whatever else is wrong. The test fails in both cases, but only the second failure says what to repair.

I keep Assert.NotNull on the compiled type as it stands. A listed name that the compiled model does not know makes the comparison for that name meaningless, and stopping there is a reasonable answer. Turning it into a collected fault as well would be possible, but it would blur a strict check for little gain, and nothing about the runtime lookup requires it.

The second weakness is in the properties. The loop walks entityType.GetDeclaredProperties(), so it visits only what the compiled model already has. If the runtime model maps a property called Comment on Account and the compiled one does not know it, the loop never sees that name and reports nothing about it. Going through own.GetDeclaredProperties() and looking each name up on the compiled type closes this, and the example then yields "Account lacks the property Comment". I use FindProperty for the lookup and not the declared list, so a property the compiled model places on a base type still counts as present.

Shadow properties of the runtime model go through the same lookup, and I want that. A foreign key column without a member is still a column. If the compiled model lacks both the column and the key over it, two lines appear, one for the property and one for the key. That is slightly redundant, yet both statements are true, and filtering one of them out would need a rule that could itself hide a gap.

The third weakness is the primary key, which the member comparison does not address as a subject of its own. Order matters here as it does for foreign keys, because Find takes composite key values by position. If the compiled type is keyed by A, B and the runtime type by B, A, the new check reports "is keyed by A, B instead of B, A" after the type name. Two types that both have no key compare as equal, while a keyless type against a keyed one is reported with the words "no key" on the keyless side.

The fourth weakness concerns relationships over the whole model. The second test takes every compiled foreign key and asks the runtime model for a key with the same columns, principal and delete behavior. Nothing asks the opposite question for all types; the line reporting that a type lacks a key runs only inside the loop over the listed types. So a runtime key from an unlisted type X to Y, over YId with cascading delete, passes unnoticed if the compiled model has no such key. Asked in the opposite direction, the same query returns "X(YId) -> Y on delete Cascade" and the assertion fails on it.

I could write that reverse query out a second time, but the two would then be free to drift apart, and a symmetric check that is not quite symmetric is worse than none. The query does not depend on which model it starts from, so it becomes one helper that takes both models in order. The handling of an absent type carries over: the null-conditional call gives null, and the comparison with true counts every key of that type as missing. In the new direction this also exposes a runtime type the compiled model lacks entirely, provided it declares a foreign key.

The accepted exceptions need care. LeftOut describes relationships that the compiled model has and the runtime model does not, so it belongs to the existing direction only. That test still demands that the missing set equals the LeftOut keys, which means a new gap fails and so does a listed gap that has been closed. The opposite direction expects an empty result. I see no ground for an exception there, and adding an empty list for future ones would only invite people to fill it.

Because those keys are compared as text, the description format must not move by a single character. The column names are joined with a comma and a space in three places today, and I now need the same for primary keys, so one small helper does the joining for all of them. The messages about wiring and lacking keys keep their wording. Creating the context gets a helper too, since a third test would otherwise repeat the same options expression once more.

I considered comparing CLR types, nullability and table names at the same time. Each is a legitimate question, but each brings its own rules about what counts as a harmless difference, particularly for shadow foreign keys. Presence, identity and relationships are the parts where a disagreement is plainly an error, so I stop there. The comment at the top of the file has to follow, because it speaks of three kinds of fault and describes only one direction for relationships.

What remains to be checked is whether the two models agree under the stricter questions. I expect so, since the compiled model is presumably meant to mirror the runtime one, but I cannot derive it from the test code. If one of the new checks fails, the line it prints names the type and the property or columns concerned, and the right answer is to correct the model that is wrong and not to soften the check. Building the runtime model needs no open connection, so the additional test does not need a database server either.

@@ -1,10 +1,11 @@
 /*
  * Compares the compiled EF Core model of EntityDataContext with the model the context builds at
  * runtime when configured for Npgsql. Building the model does not open the connection. The first
- * test checks a fixed list of entity types for three kinds of fault: shadow properties,
- * navigations without a member, and foreign keys that differ from or are missing in the runtime
- * model. The second test requires every compiled relationship, with its principal and delete
- * behavior, to exist at runtime, except those listed in LeftOut.
+ * test checks a fixed list of entity types for faults: types missing at runtime, differing
+ * primary keys, lacking properties, shadow properties, navigations without a member, and foreign
+ * keys that differ from the runtime ones or are lacking. The other two tests compare the
+ * relationships of all entity types, with their principal and delete behavior, once in each
+ * direction; only the compiled ones listed in LeftOut may be missing at runtime.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -32,7 +33,7 @@
     public void CompiledModelFinalizesAndMatchesTheEntityClasses()
     {
         var compiled = EntityDataContextModel.Instance;
-        using var context = new EntityDataContext(new DbContextOptionsBuilder<EntityDataContext>().UseNpgsql("Host=127.0.0.1").Options);
+        using var context = CreateContext();
         var mapped = context.Model;
 
         // The compiled model holds 131 entity types, but only the WrittenTypes are compared member
@@ -42,9 +43,18 @@
         foreach (var entityType in WrittenTypes.Select(name => compiled.FindEntityType("RENVOLOR.Persistence.EntityFramework.Model." + name)))
         {
             Assert.NotNull(entityType);
-            // The ! assumes every listed type is also in the runtime model; if one is not, the
-            // loop below throws instead of reporting a fault.
-            var own = mapped.FindEntityType(entityType.Name)!;
+            var own = mapped.FindEntityType(entityType.Name);
+            if (own is null)
+            {
+                faults.Add($"{entityType.ShortName()} is not in the context's model");
+                continue;
+            }
+
+            // Both models must identify a row by the same columns in the same order.
+            if (KeyColumns(entityType) != KeyColumns(own))
+            {
+                faults.Add($"{entityType.ShortName()} is keyed by {KeyColumns(entityType)} instead of {KeyColumns(own)}");
+            }
 
             // A property the classes hold must be bound to its member; only foreign keys may live in the change tracker alone.
             foreach (var property in entityType.GetDeclaredProperties())
@@ -58,6 +68,12 @@
                     faults.Add($"{entityType.ShortName()}.{property.Name} has no member");
                 }
             }
+
+            // The reverse direction: a property of the runtime model that the compiled type neither
+            // declares nor inherits is reported as lacking.
+            faults.AddRange(own.GetDeclaredProperties()
+                .Where(o => entityType.FindProperty(o.Name) is null)
+                .Select(o => $"{entityType.ShortName()} lacks the property {o.Name}"));
 
             foreach (var navigation in entityType.GetDeclaredNavigations())
             {
@@ -79,7 +95,7 @@
                         || ownKey.DependentToPrincipal?.Name != foreignKey.DependentToPrincipal?.Name
                         || ownKey.PrincipalToDependent?.Name != foreignKey.PrincipalToDependent?.Name))
                 {
-                    faults.Add($"{entityType.ShortName()}({string.Join(", ", foreignKey.Properties.Select(p => p.Name))}) is wired to {foreignKey.PrincipalEntityType.ShortName()}.{foreignKey.PrincipalToDependent?.Name}");
+                    faults.Add($"{entityType.ShortName()}({ColumnNames(foreignKey.Properties)}) is wired to {foreignKey.PrincipalEntityType.ShortName()}.{foreignKey.PrincipalToDependent?.Name}");
                 }
             }
 
@@ -87,7 +103,7 @@
             // columns is reported as lacking.
             faults.AddRange(own.GetDeclaredForeignKeys()
                 .Where(k => !entityType.GetDeclaredForeignKeys().Any(c => SameColumns(c, k)))
-                .Select(k => $"{entityType.ShortName()} lacks the key over {string.Join(", ", k.Properties.Select(p => p.Name))}"));
+                .Select(k => $"{entityType.ShortName()} lacks the key over {ColumnNames(k.Properties)}"));
         }
 
         Assert.Empty(faults);
@@ -102,17 +118,19 @@
     [Fact]
     public void EveryRelationshipOfTheCompiledModelHoldsInTheContextsModel()
     {
-        using var context = new EntityDataContext(new DbContextOptionsBuilder<EntityDataContext>().UseNpgsql("Host=127.0.0.1").Options);
-        // For each compiled foreign key, the runtime type must declare a key with the same
-        // columns, principal and delete behavior. A type the runtime model lacks gives null, and
-        // != true counts that as missing too.
-        var missing = EntityDataContextModel.Instance.GetEntityTypes().SelectMany(t => t.GetDeclaredForeignKeys())
-            .Where(k => context.Model.FindEntityType(k.DeclaringEntityType.Name)?.GetDeclaredForeignKeys()
-                .Any(o => SameColumns(o, k) && o.PrincipalEntityType.Name == k.PrincipalEntityType.Name && o.DeleteBehavior == k.DeleteBehavior) != true)
-            .Select(k => $"{k.DeclaringEntityType.ShortName()}({string.Join(", ", k.Properties.Select(p => p.Name))}) -> {k.PrincipalEntityType.ShortName()} on delete {k.DeleteBehavior}");
+        using var context = CreateContext();
+        var missing = MissingRelationships(EntityDataContextModel.Instance, context.Model);
         // Exactly the listed relationships may be missing; a new gap fails, and so does a listed
         // one that is no longer missing.
         Assert.Equal(LeftOut.Keys, missing);
+    }
+
+    [Fact]
+    public void EveryRelationshipOfTheContextsModelHoldsInTheCompiledModel()
+    {
+        using var context = CreateContext();
+        // LeftOut does not apply in this direction: the compiled model may lack nothing.
+        Assert.Empty(MissingRelationships(context.Model, EntityDataContextModel.Instance));
     }
 
     /// <summary>
@@ -120,4 +138,27 @@
     /// </summary>
     private static bool SameColumns(IReadOnlyForeignKey a, IReadOnlyForeignKey b)
         => a.Properties.Select(p => p.Name).SequenceEqual(b.Properties.Select(p => p.Name));
+
+    private static EntityDataContext CreateContext()
+        => new(new DbContextOptionsBuilder<EntityDataContext>().UseNpgsql("Host=127.0.0.1").Options);
+
+    /// <summary>
+    /// Describes each foreign key of one model for which the same entity type of the other declares
+    /// no key with the same columns, principal and delete behavior. A type the other model lacks
+    /// gives null, and != true counts its keys as missing too.
+    /// </summary>
+    private static IEnumerable<string> MissingRelationships(IModel model, IModel other)
+        => model.GetEntityTypes().SelectMany(t => t.GetDeclaredForeignKeys())
+            .Where(k => other.FindEntityType(k.DeclaringEntityType.Name)?.GetDeclaredForeignKeys()
+                .Any(o => SameColumns(o, k) && o.PrincipalEntityType.Name == k.PrincipalEntityType.Name && o.DeleteBehavior == k.DeleteBehavior) != true)
+            .Select(k => $"{k.DeclaringEntityType.ShortName()}({ColumnNames(k.Properties)}) -> {k.PrincipalEntityType.ShortName()} on delete {k.DeleteBehavior}");
+
+    /// <summary>
+    /// The columns of the primary key in key order, or "no key" for a type without one.
+    /// </summary>
+    private static string KeyColumns(IReadOnlyEntityType entityType)
+        => entityType.FindPrimaryKey() is { } key ? ColumnNames(key.Properties) : "no key";
+
+    private static string ColumnNames(IEnumerable<IReadOnlyProperty> properties)
+        => string.Join(", ", properties.Select(p => p.Name));
 }
